In a settings element for the CSV alias import, the Overwrite attribute only counts as on when it is exactly "1". Someone who writes the XML by hand or from a script and puts Overwrite="true" gets the opposite: the import quietly keeps the old alias entries.

Please also accept the words true, yes and on, in any letter case, and ignore spaces around the value. Anything unrecognised should still mean off, so that a typing mistake never clears an alias. Saved XML must keep its present "1" or "0" form, and existing files holding those values must load as they do now.

The Overwrite attribute is read with one comparison, reader.Value == "1". That is an exact string match, so every other value ends up as false. The comment above ReadAttribute says so openly and even uses "true" as its example of a value that gives false. The behaviour is therefore known, but it is still a poor reading of what the XML says.

The result is worse than a plain unsupported value, because nothing signals it. A person who writes Overwrite="true" has stated the intent clearly, and the settings object takes it as the reverse. The import task checks settings.Overwrite before it clears an alias, so the likely outcome is that new entries are loaded on top of stale ones. The default makes this odder still: the header comment gives overwrite on as the default, so leaving the attribute out turns it on, while writing "true" turns it off.

Some values show the difference. With Overwrite="True", which is what a .NET script gets from converting a bool to text, the present comparison gives false. Under the new check the value matches "true" without regard to case, and the flag becomes true. With Overwrite=" 1 " the present result is also false because of the spaces; after trimming it matches "1" and gives true. With "1" the result is true both before and after, and with "0" it is false both before and after.

The framework offers XmlConvert.ToBoolean, and System.Xml is already imported, so that is the first thing I consider. It accepts "1", "0", "true" and "false", but only in lower case, and it throws a FormatException for anything else. A value such as "True" would then turn from a silently wrong flag into a failed load, and so would any odd value that loads as false today. bool.TryParse does not throw, but it does not know "1", so it would need a second check beside it. Neither covers yes and on.

I prefer a short list of the spellings that mean on, next to the fields, and a small private method that compares the trimmed value with each of them. The switch in ReadAttribute then stays as simple as it is now, with one call in place of the comparison. Keeping the words in one array means that the accepted set can be read at a glance and does not hide inside a chain of conditions.

The comparison uses StringComparison.OrdinalIgnoreCase. Lowercasing the value with the current culture first would be a trap: under Turkish rules the capital I does not map to the ordinary small i. None of the four spellings contains that letter, but an ordinal comparison removes the question altogether and stays right if another word joins the list later.

I do not list the spellings for off. "false", "no", "off" and "0" all give false simply because they are not in the list, and so do an empty value and a misspelling such as "ture". I want that fallback, and I say so in the comment on the new method. The field's own comment explains that true makes the import clear the alias's existing entries. Guessing on for an unknown value could therefore destroy data, whereas guessing off leaves the entries in place. It is also what such values give today.

There is one change that a user can notice in existing data. A file that already contains "true", "yes" or "on" loads as off now and will load as on afterwards, so its next import clears the alias first. That is precisely the request, and it should only concern XML that was written outside the program, since the comment on WriteAttributes gives "1" and "0" as the only forms written. The import dialog and the import task work with the Overwrite property as a bool, so they need no adjustment.

Writing stays as it is. There is no gain in saving a word instead of a digit, and an older copy of the program would take "true" for off. A file that comes in with "yes" and is then saved goes out with "1". The comment on WriteAttributes calls that the form ReadAttribute expects, which becomes too narrow once the words are accepted too, so it has to be reworded. The same goes for the comment on ReadAttribute, and the header comment should mention the wider reading as well.

A test should load the element with "1", "true", "True", "YES", "on" and " 1 " and expect the flag on, then with "0", "false", "no", "off", an empty value and "ture" and expect it off. It should also pin down that leaving the attribute out still gives on. A last case reads "yes", writes the settings back and checks that the attribute comes out as "1", which protects the stored form against a later slip.

@@ -2,7 +2,9 @@
  * Holds the three options of a CSV alias import (overwrite flag, target alias name, CSV path) and
  * stores them as XML attributes. Read and Write pass the object to the XmlSupport structured
  * helpers; the ISyviNiaStructuredXml members are the hooks it supplies to them. It uses the same
- * defaults everywhere: overwrite on, empty alias, empty path.
+ * defaults everywhere: overwrite on, empty alias, empty path. The overwrite flag is always stored as
+ * "1" or "0", but reading also takes the words true, yes and on, so that XML written by hand or by
+ * a script means what it says.
  */
 using System;
 using System.Xml;
@@ -13,6 +15,18 @@
 {
   public class ImportAliasFromCsvSettings : ISyviNiaXml, ISyviNiaStructuredXml, ICloneable
   {
+    /// <summary>
+    /// Spellings of the Overwrite attribute that switch the flag on, compared without regard to
+    /// case. "1" is the form this class writes; the words are for XML from other sources.
+    /// </summary>
+    private static readonly string[] overwriteOnValues = new string[]
+    {
+      "1",
+      "true",
+      "yes",
+      "on"
+    };
+
     /// <summary>
     /// When true, the import task clears the alias's existing entries before loading the file.
     /// </summary>
@@ -70,7 +84,8 @@
     }
 
     /// <summary>
-    /// Overwrite is true only for the exact value "1"; anything else, e.g. "true", gives false.
+    /// Overwrite is true for "1" and for the words true, yes and on, in any case and with or
+    /// without surrounding whitespace; anything else gives false.
     /// Unknown attribute names are ignored.
     /// </summary>
     public void ReadAttribute(XmlReader reader)
@@ -79,7 +94,7 @@
       {
         case "Overwrite":
         {
-          overwrite = (reader.Value == "1");
+          overwrite = IsOverwriteOn(reader.Value);
           break;
         }
         case "Alias":
@@ -96,7 +111,28 @@
     }
 
     /// <summary>
-    /// Overwrite is written as "1" or "0", the form ReadAttribute expects.
+    /// Tells whether a value of the Overwrite attribute switches the flag on. Surrounding
+    /// whitespace and case do not matter. An unknown value gives false on purpose: the import then
+    /// keeps the alias's existing entries instead of clearing them because of a typing mistake.
+    /// </summary>
+    private static bool IsOverwriteOn(string value)
+    {
+      string trimmed = value.Trim();
+
+      foreach (string onValue in overwriteOnValues)
+      {
+        if (string.Equals(trimmed, onValue, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Overwrite is always written as "1" or "0", whichever spelling it was read from. The words
+    /// that ReadAttribute also accepts are never written, so the stored form stays the same.
     /// </summary>
     public void WriteAttributes(XmlWriter writer)
     {
